The scan for attribute-carrying types gives up entirely as soon as one file matching the search pattern fails to load, or has a single type that cannot be loaded. One assembly with a missing dependency therefore hides every usable type in all the others. Callers should be able to ask for a scan that carries on past such files, keeps the types that did load, and tells them which file had which problem, so nothing is lost silently. Callers that do not ask for this must keep today's behaviour, where the first failure ends the scan with an exception.

GetAttributeAssociatedTypes loads each matching file with Assembly.LoadFrom and walks dll.GetTypes( ) inside a try block. The last handler there catches Exception and only rethrows, and the comment at the top of the try says the same: apart from files that are not assemblies, any load failure ends the whole scan. The list built so far never reaches the caller, because the return statement sits after the loop.

Two kinds of failure matter. The first is a file that cannot be loaded at all, which surfaces from LoadFrom as something like a FileLoadException. The second is subtler: the assembly loads, but GetTypes throws a ReflectionTypeLoadException because one or more of its types depend on something that is absent. In that second case the runtime has already worked out which types are fine and hands them over in the exception's Types array, with null in the slots that failed. The present code throws that information away along with everything else.

Take a directory where the pattern matches First.dll, with one matching type Alpha, then Second.dll, with a good matching type Beta and a type Gamma whose base class lives in a missing assembly. Assume the files come back in that order. Today Alpha is collected, GetTypes on Second.dll throws, and the caller gets a ReflectionTypeLoadException and no list. With the tolerant scan the caller gets Alpha and Beta, plus one recorded entry pairing the path of Second.dll with that same exception.

Simply swallowing the failures in the existing method would be a poor answer. A caller that relies on the exception to notice a broken installation would suddenly see a shorter list with no explanation. So tolerance has to be asked for, and asking for it should also give the caller somewhere to read the problems. A new overload with a third parameter, loadErrors, does both: a list means go on and record, null means stop at the first failure. A separate boolean would allow a tolerant scan that reports nothing, which is the silent loss I want to avoid.

I keep the two-parameter method as a real method that forwards null, and do not turn the third parameter into an optional one. An optional parameter would change the compiled signature, and this is a shared helper that other assemblies probably call. With the forwarder, existing binaries and sources go on working, and both handlers rethrow with a bare throw when loadErrors is null, so the exception object is the one they get now.

For the record I choose a list of pairs of file path and exception. A dictionary keyed by path looks tidier, but one file can produce two problems: GetTypes may fail partly, and then reading the attributes of one of the surviving types may fail as well. A dictionary would either drop one of these or throw on the duplicate key. A callback is the other candidate, but it would run inside the try block, so an exception raised by the callback itself would land in the general handler and be taken for a load failure.

The partial case needs its own handler close to the GetTypes call, because the general handler can only skip what is left of the file. I put it in a small private method, GetLoadableTypes, which returns GetTypes when that succeeds and otherwise records the exception and returns the non-null entries of Types. Filtering the nulls is essential: the query reads t.Name straight away, so a null would turn a recorded problem into a NullReferenceException. The query evaluates its source expression when it is built, so the call happens inside the try block.

There is a limit to how fine the tolerance is. If reading the attributes of one type throws, the general handler records it and the scan moves to the next file. Matches already added from that file stay, and the types after the faulty one are not examined. I accept that and say so in the documentation, since handling it per type would mean unrolling the query for a much rarer case. Files that are not assemblies remain skipped without an entry, because a wide search pattern naturally picks them up and listing them would bury the real problems.

The comment in the try block says unconditionally that a failure aborts the scan, which stops being true, so it has to describe both modes. The summary at the head of the source should mention the choice as well.

A test should pin down the pair of modes on the same directory. With an assembly that has one unloadable type, the two-argument call should still throw ReflectionTypeLoadException, and the call with a list should return the loadable matches and add exactly one entry with that file's path. A further case with a healthy file after the broken one would show that the scan really continues, and one with a plain text file matching the pattern would show that it adds no entry. Entries already in the caller's list should survive, since the scan only adds to it.

@@ -1,6 +1,7 @@
 /*
  * Provides reflection helpers. One scan loads the assemblies beside the executing one and collects
- * the types that carry a given attribute. The other helpers access a field by name and search up
+ * the types that carry a given attribute. It either stops at the first assembly that fails to load
+ * or records the failure and goes on. The other helpers access a field by name and search up
  * the inheritance chain to find it. ContainsField, GetFieldValue and SetFieldValue all build on
  * the walk done by GetFieldInfo. The value helpers throw when the object is null or no field
  * matches, whereas ContainsField returns false.
@@ -14,7 +15,25 @@
 {
     public class ReflectionHelper
     {
+        /// <summary>
+        /// Strict scan: the first assembly or type that fails to load ends it with an exception.
+        /// </summary>
         public static List<Type> GetAttributeAssociatedTypes<T>( String filesSearchPattern, string nameContains ) where T : Attribute
+        {
+            return GetAttributeAssociatedTypes<T>( filesSearchPattern, nameContains, null );
+        }
+
+        /// <summary>
+        /// Scan that can go on past assemblies which fail to load, fully or in part.
+        /// </summary>
+        /// <param name="filesSearchPattern">Pattern of the files to load.</param>
+        /// <param name="nameContains">Text that the type name has to contain.</param>
+        /// <param name="loadErrors">
+        /// Receives the file path and the exception of each failure, and the scan goes on. Types
+        /// already found in a failing file are kept. Files that are not assemblies are skipped
+        /// without an entry. Pass null to let the first failure end the scan.
+        /// </param>
+        public static List<Type> GetAttributeAssociatedTypes<T>( String filesSearchPattern, string nameContains, List<KeyValuePair<string, Exception>> loadErrors ) where T : Attribute
         {
             // CodeBase is a URI, so it goes through Uri.LocalPath to get a file system path before
             // the directory name is taken.
@@ -27,12 +46,12 @@
                 try
                 {
                     // A file that is not an assembly is skipped. A file that otherwise fails to load,
-                    // or whose types cannot all be loaded, makes the exception propagate and aborts
-                    // the whole scan.
+                    // or whose types cannot all be loaded, aborts the whole scan when loadErrors is
+                    // null. With a list the problem is recorded there and the scan goes on.
                     var dll = Assembly.LoadFrom( file );
                     // Because inherit is false, only types that declare T themselves count. The
                     // name filter is a case-sensitive substring match.
-                    foreach ( var element in from t in dll.GetTypes( )
+                    foreach ( var element in from t in GetLoadableTypes( dll, file, loadErrors )
                                              where t.Name.Contains( nameContains )
                                              let attr = t.GetCustomAttributes( typeof ( T ), false )
                                              where attr.Length != 0
@@ -45,12 +64,32 @@
                 {
                     continue;
                 }
-                catch ( Exception )
+                catch ( Exception ex )
                 {
-                    throw;
+                    if ( loadErrors == null ) throw;
+                    loadErrors.Add( new KeyValuePair<string, Exception>( file, ex ) );
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly. If some of them cannot be loaded, the failure is
+        /// recorded and the others are returned, or the exception propagates without a list.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes( Assembly dll, string file, List<KeyValuePair<string, Exception>> loadErrors )
+        {
+            try
+            {
+                return dll.GetTypes( );
+            }
+            catch ( ReflectionTypeLoadException ex )
+            {
+                if ( loadErrors == null ) throw;
+                loadErrors.Add( new KeyValuePair<string, Exception>( file, ex ) );
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where( t => t != null );
+            }
         }
 
         /// <summary>
